Tapping a level button a second time while the fade is still running starts the load again. Nothing stops a repeat: each call that finds the menu unpaused and Positon.Loading set calls AutoFade.LoadLevel and sets SondFon.Off once more. A double tap, or a repeated message to the same button, therefore asks for two overlapping loads of one scene.

Once a level button has started a load, later calls on that same button should do nothing. A call turned away by the pause/Loading check must not count, so a later call can still load.

Every one of the thirty entry points has the same shape. It tests `MenuButton.pause == false && Positon.Loading == true`. If the test passes, it calls `AutoFade.LoadLevel` with a fixed scene name, a one-second fade out and in, and black, and then sets `SondFon.Off = true`. Nothing else is involved. The header comment says so directly: the class keeps no state of its own, and both flags are read fresh on each call.

That statelessness is the weakness. Neither flag changes because a load has started. This class never writes `MenuButton.pause` or `Positon.Loading`, and the guard only reads them. So a second call that arrives while the first fade is still running finds both flags as they were and passes the guard again. Each level button gets its own component through `Add<LoadingLevel>(button)`, and the methods are called by name, probably from the button's click message. An impatient double tap is therefore enough to reach `AutoFade.LoadLevel` twice with the same scene.

Take a concrete case. Suppose pause is false, Loading is true, and `Level5` is called twice in quick succession. Today the first call requests "Level5" with 1f, 1f, Color.black and sets `SondFon.Off` to true. The second call does exactly the same thing, so a second fade and load are requested on top of the first. Whether `AutoFade` quietly ignores a request made during its own fade is not something I want this class to depend on. More likely it starts another fade or another scene load, and the result is a flicker or a load that fires twice.

The wanted behaviour is a one-shot latch per component. The first call that passes the existing check should proceed and record that a load has been requested. Every later call on that component should return without touching `AutoFade` or `SondFon`. The latch must only be set on the path that actually loads. A call made while pause is true has to leave the component free, so that the same button still works once the menu is unpaused. The Level16 comment describes exactly this: one call does nothing, the next loads, and nothing in the class has changed in between. That must stay true.

I will put the check and the latch in one small private method that returns a bool. Each guard then becomes a call to it. It tests the latch first, then the same two static flags in the same order and with the same comparisons. On success it sets the latch and returns true. Otherwise it returns false and leaves the latch alone.

Combining check and set in one place means each of the thirty guards changes by a single line. The bodies stay as they are, so the scene names, the fade arguments and the order of `LoadLevel` before `SondFon.Off` are all untouched. In particular `Level1` still loads "Level0", which its own comment documents, so that stays as it is.

The code suggests a simpler alternative: set `Positon.Loading = false` inside each successful branch, so the existing guard rejects the next call. I do not want to do that. The flag belongs to another class, and some other code probably sets it and reads it for its own purposes. Clearing it from here would change behaviour elsewhere in ways I cannot bound from this class. Writing `MenuButton.pause` has the same problem and would also have a visible effect on the menu.

The other choice is where the latch lives. A static field would also stop two different buttons from both loading. But statics survive scene changes, so after the first load every later `LoadingLevel` in every later scene would be blocked for good, unless something reset it. An instance field starts false on every new component. Since the component sits on a button in the scene being replaced, it is probably destroyed with that scene, and nothing needs resetting. That is the simplest correct scope: it covers the same button being triggered again. Two different buttons pressed during one fade remain a separate question, which I am deliberately not folding in here. It is worth checking that these buttons are not marked to survive scene loads, because a surviving component would keep its latch set.

Now the second example. Pause is true and Loading is true, `Level12` is called, then pause becomes false and `Level12` is called again. Today the first call does nothing and the second loads "Level12". Under the new lines the result is the same. The first call fails the flag check, the latch stays false, and the second call passes, sets the latch and loads. A third call after that now returns immediately, where today it would request "Level12" again and set `SondFon.Off` again.

The latch is shared by all thirty methods on one component. A call to `Level3` followed by `Level4` on the same component therefore loads only "Level3". That is intended: once a scene change is under way from this object, nothing else from it should start another. In practice each button probably only ever calls one of the methods, so this does not restrict any real flow.

Several comments become false and need mending. The file header claims the class keeps no state of its own and that only a failed check returns without loading. The class summary says a load happens only when the two flags are right. The comment in `Level1` says the single case of pause false and Loading true reaches the load. All three need to mention the earlier-load condition. The remarks about `Level2`'s sound flag, the shared fade arguments from `Level11` on, and the note on `Level30` remain accurate as written.

A test should pin down four things:
- A first call with pause false and Loading true requests the named scene and sets `SondFon.Off`.
- An immediate second call on the same component requests nothing more.
- A call with pause true does not consume the latch, so a following call with pause false still loads.
- A call with Loading false behaves the same way as one with pause true.

Using a fresh component per case keeps the latch from leaking between cases.

@@ -1,24 +1,41 @@
 /*
  * Loads a game scene by a fixed name from one of thirty parameterless methods, each guarded by the
- * same check of two static flags owned by other classes. The class keeps no state of its own:
- * MenuButton.pause and Positon.Loading must already hold the right values when a method is called,
- * and SondFon.Off is written as a side effect. A call that fails the check returns without
- * loading, queuing or retrying anything. Each successful call hands the scene name to
+ * same check of two static flags owned by other classes, plus one flag of its own that records
+ * whether this component has already requested a load. MenuButton.pause and Positon.Loading must
+ * already hold the right values when a method is called, and SondFon.Off is written as a side
+ * effect. A call that fails the check returns without loading, queuing or retrying anything, and
+ * so does any call after the first successful one. That successful call hands the scene name to
  * AutoFade.LoadLevel and then flags the sound off in the same step.
  */
 using UnityEngine;
 
 /// <summary>
-/// Level entry points, each called by name; a load happens only when the menu is not paused and
-/// Positon.Loading is set.
+/// Level entry points, each called by name; a load happens only when the menu is not paused,
+/// Positon.Loading is set and no earlier call on this component has already started a load.
 /// </summary>
 public class LoadingLevel : MonoBehaviour 
 {
+	// Set by the first call that passes the check, so repeated calls during the fade are ignored.
+	bool loadRequested = false;
+
+	// True only for the first call that finds pause false and Loading true; a call that fails the
+	// check leaves loadRequested unset, so a later call can still load.
+	bool StartLoad()
+	{
+		if(loadRequested == false && MenuButton.pause == false && Positon.Loading == true)
+		{
+			loadRequested = true;
+			return true;
+		}
+		return false;
+	}
+
 	void Level1()
 	{
-		// Only the single case of pause false and Loading true reaches the load; for example, a
-		// call while pause is true does nothing and leaves SondFon.Off unchanged.
-		if(MenuButton.pause == false && Positon.Loading == true)
+		// Only the first call with pause false and Loading true reaches the load; for example, a
+		// call while pause is true does nothing and leaves SondFon.Off unchanged, and so does a
+		// second call after a load has started.
+		if(StartLoad())
 		{
 			// Level1 loads the scene "Level0", not "Level1".
 			AutoFade.LoadLevel("Level0", 1f, 1f, Color.black);
@@ -34,7 +51,7 @@
 	/// </summary>
 	void Level2()
 	{
-			if(MenuButton.pause == false && Positon.Loading == true)
+			if(StartLoad())
 		{
 			AutoFade.LoadLevel("Level2", 1f, 1f, Color.black);
 			// The sound flag is set only after the load request is made, and only on the path that
@@ -45,7 +62,7 @@
 	
 		void Level3()
 	{
-			if(MenuButton.pause == false && Positon.Loading == true)
+			if(StartLoad())
 		{
 			AutoFade.LoadLevel("Level3", 1f, 1f, Color.black);
 			SondFon.Off = true;
@@ -55,7 +72,7 @@
 	
 		void Level4()
 	{
-			if(MenuButton.pause == false && Positon.Loading == true)
+			if(StartLoad())
 		{
 			AutoFade.LoadLevel("Level4", 1f, 1f, Color.black);
 			SondFon.Off = true;
@@ -64,7 +81,7 @@
 	
 		void Level5()
 	{
-			if(MenuButton.pause == false && Positon.Loading == true)
+			if(StartLoad())
 		{
 			AutoFade.LoadLevel("Level5", 1f, 1f, Color.black);
 			SondFon.Off = true;
@@ -76,7 +93,7 @@
 	
 		void Level6()
 	{
-			if(MenuButton.pause == false && Positon.Loading == true)
+			if(StartLoad())
 		{
 			AutoFade.LoadLevel("Level6", 1f, 1f, Color.black);
 			SondFon.Off = true;
@@ -86,7 +103,7 @@
 	
 		void Level7()
 	{
-			if(MenuButton.pause == false && Positon.Loading == true)
+			if(StartLoad())
 		{
 			AutoFade.LoadLevel("Level7", 1f, 1f, Color.black);
 			SondFon.Off = true;
@@ -96,7 +113,7 @@
 	
 		void Level8()
 	{
-			if(MenuButton.pause == false && Positon.Loading == true)
+			if(StartLoad())
 		{
 			AutoFade.LoadLevel("Level8", 1f, 1f, Color.black);
 			SondFon.Off = true;
@@ -107,7 +124,7 @@
 	
 		void Level9()
 	{
-			if(MenuButton.pause == false && Positon.Loading == true)
+			if(StartLoad())
 		{
 			AutoFade.LoadLevel("Level9", 1f, 1f, Color.black);
 			SondFon.Off = true;
@@ -117,7 +134,7 @@
 	
 		void Level10()
 	{
-			if(MenuButton.pause == false && Positon.Loading == true)
+			if(StartLoad())
 		{
 			AutoFade.LoadLevel("Level10", 1f, 1f, Color.black);
 			SondFon.Off = true;
@@ -131,7 +148,7 @@
 	/// </summary>
 	void Level11()
 	{
-			if(MenuButton.pause == false && Positon.Loading == true)
+			if(StartLoad())
 		{
 			AutoFade.LoadLevel("Level11", 1f, 1f, Color.black);
 			SondFon.Off = true;
@@ -141,7 +158,7 @@
 	
 		void Level12()
 	{
-			if(MenuButton.pause == false && Positon.Loading == true)
+			if(StartLoad())
 		{
 			AutoFade.LoadLevel("Level12", 1f, 1f, Color.black);
 			SondFon.Off = true;
@@ -151,7 +168,7 @@
 	
 		void Level13()
 	{
-			if(MenuButton.pause == false && Positon.Loading == true)
+			if(StartLoad())
 		{
 			AutoFade.LoadLevel("Level13", 1f, 1f, Color.black);
 			SondFon.Off = true;
@@ -161,7 +178,7 @@
 	
 		void Level14()
 	{
-			if(MenuButton.pause == false && Positon.Loading == true)
+			if(StartLoad())
 		{
 			AutoFade.LoadLevel("Level14", 1f, 1f, Color.black);
 			SondFon.Off = true;
@@ -170,7 +187,7 @@
 }
 		void Level15()
 	{
-			if(MenuButton.pause == false && Positon.Loading == true)
+			if(StartLoad())
 		{
 			AutoFade.LoadLevel("Level15", 1f, 1f, Color.black);
 			SondFon.Off = true;
@@ -184,7 +201,7 @@
 		/// </summary>
 		void Level16()
 	{
-			if(MenuButton.pause == false && Positon.Loading == true)
+			if(StartLoad())
 		{
 			AutoFade.LoadLevel("Level16", 1f, 1f, Color.black);
 			SondFon.Off = true;
@@ -194,7 +211,7 @@
 	
 		void Level17()
 	{
-			if(MenuButton.pause == false && Positon.Loading == true)
+			if(StartLoad())
 		{
 			AutoFade.LoadLevel("Level17", 1f, 1f, Color.black);
 			SondFon.Off = true;
@@ -204,7 +221,7 @@
 	
 		void Level18()
 	{
-			if(MenuButton.pause == false && Positon.Loading == true)
+			if(StartLoad())
 		{
 			AutoFade.LoadLevel("Level18", 1f, 1f, Color.black);
 			SondFon.Off = true;
@@ -213,7 +230,7 @@
 }
 		void Level19()
 	{
-			if(MenuButton.pause == false && Positon.Loading == true)
+			if(StartLoad())
 		{
 			AutoFade.LoadLevel("Level19", 1f, 1f, Color.black);
 			SondFon.Off = true;
@@ -223,7 +240,7 @@
 	
 		void Level20()
 	{
-			if(MenuButton.pause == false && Positon.Loading == true)
+			if(StartLoad())
 		{
 			AutoFade.LoadLevel("Level20", 1f, 1f, Color.black);
 			SondFon.Off = true;
@@ -233,7 +250,7 @@
 	
 		void Level21()
 	{
-			if(MenuButton.pause == false && Positon.Loading == true)
+			if(StartLoad())
 		{
 			AutoFade.LoadLevel("Level21", 1f, 1f, Color.black);
 			SondFon.Off = true;
@@ -243,7 +260,7 @@
 	
 		void Level22()
 	{
-			if(MenuButton.pause == false && Positon.Loading == true)
+			if(StartLoad())
 		{
 			AutoFade.LoadLevel("Level22", 1f, 1f, Color.black);
 			SondFon.Off = true;
@@ -252,7 +269,7 @@
 }
 		void Level23()
 	{
-			if(MenuButton.pause == false && Positon.Loading == true)
+			if(StartLoad())
 		{
 			AutoFade.LoadLevel("Level23", 1f, 1f, Color.black);
 			SondFon.Off = true;
@@ -262,7 +279,7 @@
 	
 		void Level24()
 	{
-			if(MenuButton.pause == false && Positon.Loading == true)
+			if(StartLoad())
 		{
 			AutoFade.LoadLevel("Level24", 1f, 1f, Color.black);
 			SondFon.Off = true;
@@ -272,7 +289,7 @@
 
 		void Level25()
 	{
-			if(MenuButton.pause == false && Positon.Loading == true)
+			if(StartLoad())
 		{
 			AutoFade.LoadLevel("Level25", 1f, 1f, Color.black);
 			SondFon.Off = true;
@@ -282,7 +299,7 @@
 
 		void Level26()
 	{
-			if(MenuButton.pause == false && Positon.Loading == true)
+			if(StartLoad())
 		{
 			AutoFade.LoadLevel("Level26", 1f, 1f, Color.black);
 			SondFon.Off = true;
@@ -292,7 +309,7 @@
 	
 		void Level27()
 	{
-			if(MenuButton.pause == false && Positon.Loading == true)
+			if(StartLoad())
 		{
 			AutoFade.LoadLevel("Level27", 1f, 1f, Color.black);
 			SondFon.Off = true;
@@ -301,7 +318,7 @@
 }
 		void Level28()
 	{
-			if(MenuButton.pause == false && Positon.Loading == true)
+			if(StartLoad())
 		{
 			AutoFade.LoadLevel("Level28", 1f, 1f, Color.black);
 			SondFon.Off = true;
@@ -310,7 +327,7 @@
 }
 		void Level29()
 	{
-			if(MenuButton.pause == false && Positon.Loading == true)
+			if(StartLoad())
 		{
 			AutoFade.LoadLevel("Level29", 1f, 1f, Color.black);
 			SondFon.Off = true;
@@ -319,7 +336,7 @@
 }
 		void Level30()
 	{
-			if(MenuButton.pause == false && Positon.Loading == true)
+			if(StartLoad())
 		{
 			// "Level30" is the last scene name reachable through this class; a further level would
 			// need its own method with the same guard and the same sound flag step.
